When a command run in Bob's game finds no active object or hits an exception, the friend challenge tests carry on as if it had worked. The same happens in the steps that open a profile, for either player. The failure then only shows up in some later, unrelated wait. Such a command should fail the test where it is given, as Ann's direct commands already do.

`Do` sends a line to Ann's game and asserts that the answer contains neither "no active" nor "exception". It is tied to `ann.Run`, so nothing comparable exists for Bob. His taps and presses go through `bob.Run` and the returned string is thrown away. `OpensProfile` has the same hole for both players, because it calls the `player` delegate directly for `press createButton` and for the `type` line. `Press` does read the answer, but it only asks whether the answer starts with "no active".

Take Bob's `press UIAlertView/rightButton` after the 500 star challenge, and suppose the answer begins with "no active". Today that string is dropped and the test moves on to wait for "Bob declined the challenge", which never comes, so the failure probably appears as an expired wait about Ann's popup. With the answer checked, the assertion fails on the press itself and shows the answer. For `Press`, suppose the answer is "exception in handler". It does not start with "no active", so the present condition is true and the wait ends as though the button had been pressed. Under the new lines the "exception" assertion fails inside the wait.

I give `Do` an overload that takes the player as a `Func<string, string>`, the same shape `OpensProfile` and `Press` already accept, and let the one-argument `Do` pass `ann.Run` to it. Ann's existing calls keep their wording and their checks, and there is one definition of a good answer. A separate helper only for Bob would repeat the two assertions and still not serve `OpensProfile`, which has to work for whichever player it is handed. Putting the check inside `bob.Run` is also wrong, because `BobShows` uses it to read the screen and `Press` needs to receive a "no active" answer in order to retry.

That retry is the case to be careful with. In `Press`, "no active" is an expected answer while the server's reply is on its way, so it must still mean "try again". Only "exception" becomes a failure there, since pressing again after a handler has thrown would hide the fault. The direct presses are different. Bob's alert buttons are pressed only after a wait has seen the alert's message on his screen, and `createButton` follows a wait for the chat tab when the test has gone through `BothInTheChat`, so "no active" at those points is a real fault. I keep the two searched texts exactly as they are, including their case, because the wording of the answers is not what is wrong here.

No new test case is needed, since the change makes the existing scenarios stricter and every present assertion and wait stays. What still has to be checked by running them is that Bob's game answers a successful tap or type without either text. That is probably so, because `Press` already interprets both players' answers in the same way.

@@ -39,9 +39,12 @@
 
         bool BobShows(string text) => bob.Run("screen").Contains(text);
 
-        void Do(string line)
-        {
-            var answer = ann.Run(line);
+        void Do(string line) => Do(ann.Run, line);
+
+        // A command that finds nothing to act on, or throws, fails the test here and not in a later wait.
+        static void Do(Func<string, string> player, string line)
+        {
+            var answer = player(line);
             Assert.DoesNotContain("no active", answer);
             Assert.DoesNotContain("exception", answer);
         }
@@ -51,21 +54,27 @@
         {
             bob = new SecondGame(server, "Bob");
             Do("tap FacebookController.Login");
-            bob.Run("tap FacebookController.Login");
+            Do(bob.Run, "tap FacebookController.Login");
             bob.Until(() => UserInfo.UserName == "Ann" && FIZZSDK.IsConnected() && BobShows("_profileUsernameInfo: Bob"));
             Do("tap ElvonoManager.LaunchElvono");
-            bob.Run("tap ElvonoManager.LaunchElvono");
+            Do(bob.Run, "tap ElvonoManager.LaunchElvono");
             bob.Until(() => Shows("tab Message_All") && BobShows("tab Message_All"));
         }
 
-        // Presses the button once it is there: the server's replies take real time.
-        void Press(Func<string, string> player, string button) => bob.Until(() => !player("press " + button).StartsWith("no active"));
+        // Presses the button once it is there: the server's replies take real time. A press that throws is a failure, not a
+        // press.
+        void Press(Func<string, string> player, string button) => bob.Until(() =>
+        {
+            var answer = player("press " + button);
+            Assert.DoesNotContain("exception", answer);
+            return !answer.StartsWith("no active");
+        });
 
         // A player finds the other by nick, opens their room and, by its title, the other's profile.
         void OpensProfile(Func<string, string> player, string search, string nick)
         {
-            player("press createButton");
-            player("type searchInput/inputField " + search);
+            Do(player, "press createButton");
+            Do(player, "type searchInput/inputField " + search);
             Press(player, "user " + nick);
             Press(player, "titleButton");
             bob.Until(() => player("screen").Contains("nickText: " + nick));
@@ -87,15 +96,15 @@
             StoreManager.instance.CreditBalance("Stars", 250);   // Ann has 500 stars, Bob the first run's 250
             Challenge("Stake500");
             bob.Until(() => BobShows("messageLabel: You've been challenged by Ann for 500 Stars"));
-            bob.Run("press UIAlertView/rightButton");
+            Do(bob.Run, "press UIAlertView/rightButton");
             bob.Until(() => Shows("messageLabel: Bob declined the challenge") && BobShows("messageLabel: You need 500 stars to accept this challenge."));
             Assert.True(Shows("titleLabel: Challenge Declined"));
-            bob.Run("press UIAlertView/leftButton");
+            Do(bob.Run, "press UIAlertView/leftButton");
             Do("press UIAlertView/rightButton");
 
             Challenge("Stake100");
             bob.Until(() => BobShows("messageLabel: You've been challenged by Ann for 100 Stars"));
-            bob.Run("press UIAlertView/rightButton");
+            Do(bob.Run, "press UIAlertView/rightButton");
             bob.Until(() => SceneManager.GetActiveScene().name == "MultiplayerMatchMode" && MatchManager.MatchIsPlayed && BobShows("opponentOneVsOneName: Ann"));
             Assert.StartsWith("DC_", PhotonNetwork.room.name);
             Assert.Equal(500 - 100, PlayerPrefs.GetInt("com.outlinegames.unibill.currencies.Stars.balance"));
@@ -197,7 +206,7 @@
         {
             BothInTheChat();
             OpensProfile(bob.Run, "an", "Ann");
-            bob.Run("tap UIProfile.onFriendButtonClickedEvent");
+            Do(bob.Run, "tap UIProfile.onFriendButtonClickedEvent");
 
             // The requests view lists friend requests where a screen holds it (no screen of the game opens it for them).
             FIZZUISDK.Instance.GroupRequestsView.ShowRequests("");
